A hub derived from RpcHubClient has no good moment to do last work over its connection, such as telling the other side that it is leaving. Work done before the base stop runs while the timer is still dispatching, and afterwards the client is gone. Derived hubs need a chance to act in between, within the same stop timeout. Hubs that do not use it should stop as they do today.

InternalStopAsync detaches the network-address-change handler, disposes the sequenced timer, and then takes the RpcClient out of its field, stops it and disposes it. It is one virtual method, so a derived hub can add work only before or after the whole sequence. RpcHubServer, for example, overrides it and awaits the base version. Before the base call, the timer and the address handler are still active and can interfere with a farewell. After the base call, there is no client left to send it through. The useful moment is right after m_sequencedTimer is set to null and before the client leaves its field, and nothing runs there now.

I add a protected virtual method, OnRpcClientStoppingAsync, and await it at that point. I considered calling it after the client has been taken out of the field and passing the client as a parameter. That would put RpcClient into a protected signature, and hub methods that go through m_rpcClient would probably find null. With the field still set, an override can use the hub's ordinary calls. Whether any of those calls refuse to run once a stop has begun still has to be checked.

The call receives timeoutTracker.TimeLeft, not the original timeout, so the new step and StopAsync share one budget. With a timeout of 30 seconds and quick earlier steps, StopAsync gets about 30 seconds today. If an override spends 4 seconds, it is offered about 30 seconds and StopAsync then gets about 26. The tracker sets MinTimeLeft to one second, so StopAsync probably still gets that much when an override uses up the whole budget. An override that ignores its timeout can still delay the stop, so the doc comment asks it to finish in time. The comment on the tracker says that TimeLeft is read only for StopAsync, which stops being true, so it has to change, and the summary at the top should list the new step.

A failing override must not keep the client from being stopped and disposed. The call therefore gets its own try/catch that adds to exceptions, like every other step. If an override throws an InvalidOperationException and all else succeeds, the client is still shut down and that exception surfaces at the end. The m_rpcClient null check skips the step when there is no client to speak through. It is not a lock, however: two concurrent stops can both see the client and both call the override, although only one of them goes on to stop it. I state that in the doc comment, because a repeated farewell is harmless in most cases.

The default returns Task.CompletedTask, so a hub that overrides nothing continues straight to the existing steps. Tests should pin down that an override runs once in a single stop while m_rpcClient is still set, that it is not called when the field is null, and that a throwing override still leads to a stopped and disposed client with its exception rethrown.

@@ -1,6 +1,7 @@
 /*
  * Shuts the hub client down by detaching its network-address-change handler, unhooking and
- * disposing the sequenced timer, taking the RpcClient out of its field and stopping and disposing
+ * disposing the sequenced timer, awaiting OnRpcClientStoppingAsync if there is an RpcClient,
+ * taking the RpcClient out of its field and stopping and disposing
  * it, then calling ResetNonDisposables. Each step has its own try/catch, so a failing step does
  * not skip the later ones. Failures are collected and rethrown at the end, after every step has
  * run.
@@ -25,14 +26,27 @@
     public partial class RpcHubClient : IDisposable, IHaveRpcRequestReplyInspectors
     {
         /// <summary>
+        /// Called during a stop, after the sequenced timer is disposed and before the associated
+        /// <see cref="RpcClient"/> is stopped. Override it to do last work over the connection.
+        /// An exception thrown here does not prevent the remaining stop steps from running.
+        /// Concurrent stops may each call this method.
+        /// </summary>
+        /// <param name="timeout">The time left for the stop. Overrides should complete within it.</param>
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        protected virtual Task OnRpcClientStoppingAsync(TimeSpan timeout)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Frees resources held by this instance. The associated <see cref="RpcClient"/> is stopped and disposed.
         /// </summary>
         /// <returns>The task object representing the asynchronous operation.</returns>
         protected virtual async Task InternalStopAsync(TimeSpan timeout)
         {
             using (Log.RpcDebug.TraceEntryExit()) {
-                // The tracker is created before any step runs, but TimeLeft is read only when
-                // StopAsync is called below.
+                // The tracker is created before any step runs. TimeLeft is read for
+                // OnRpcClientStoppingAsync and again for StopAsync, so both share one timeout.
                 TimeoutTracker timeoutTracker = new TimeoutTracker(timeout) { MinTimeLeft = Constants.TimeSpanOneSecond };
                 // Stays null unless a step throws, so a clean stop allocates no list.
                 List<Exception> exceptions = null;
@@ -71,6 +85,20 @@
                         exceptions.Add(e);
                     }
                     m_sequencedTimer = null;
+                }
+
+                // Called while the client is still in its field, so an override can use the hub's
+                // own calls.
+                if (m_rpcClient != null) {
+                    try {
+                        await OnRpcClientStoppingAsync(timeoutTracker.TimeLeft).ConfigureAwait(false);
+                    }
+                    catch (Exception e) {
+                        if (exceptions == null) {
+                            exceptions = new List<Exception>();
+                        }
+                        exceptions.Add(e);
+                    }
                 }
 
                 // Swaps null in only if the field still holds the value just read; if a concurrent
